A tile picks its pickup layout with equal probability from PickupLocations, so a level designer cannot make a generous or difficult layout rarer than an ordinary one. The only way to shift the odds is to list the same layout object several times, which is awkward to maintain and gives only coarse ratios. Designers should be able to set, per tile, a relative likelihood for each layout alongside the layout list. Partly filled or all-zero settings must still produce a layout. Tiles that set nothing must keep choosing evenly, exactly as they do today.

When a tile spawns its pickups, SpawnPickups takes its layout from UnityEngine.Random.Range(0, PickupLocations.Count) and uses PickupLocations[index]. The integer form of Range excludes its upper bound, so every index is valid and every entry has the same probability. The public data behind that choice is only a list of GameObjects, so there is nowhere to say that one layout should be rarer than another.

Duplicate entries are a partial workaround. With two layouts, listing the first one three times gives it a 75% share. A 60/30/10 split over three layouts already needs ten entries, however, and every change to the ratio means adding or deleting references by hand. I want the list to describe which layouts exist, and a separate setting to describe how often each one appears.

I will add a public list of floats, PickupLocationWeights, matched to PickupLocations by index. A serializable class that pairs a GameObject with its weight would be neater in the inspector, but it would change the type of PickupLocations. Layouts already assigned on prefabs would probably be lost, and any other code that reads the list would stop compiling. A parallel list leaves the existing field alone. Its cost is that the two lists can differ in length, so the selection code has to define what that means.

The rules are as follows. If there are no weights at all, the tile makes the same Range call as now, so its odds stay the same and it still draws one random integer for the layout. If the weight list is shorter than the layout list, each layout without a weight counts as 1, which keeps a newly added layout from silently disappearing. Surplus weights are ignored, because the loops run over the number of layouts. Negative weights are clamped to 0, and a layout at 0 is skipped as long as another layout has a positive weight. If the total is not above 0, the tile falls back to the even choice, because the caller indexes PickupLocations straight away and needs a valid index.

Take three layouts with weights 6, 3 and 1. The present line ignores any such preference and gives each index one chance in three. With the weights, the total is 10, and a Random.value of 0.75 gives a roll of 7.5. That is not below 6, so 6 is subtracted, and the remaining 1.5 is below 3, which selects index 1. Over many tiles the shares approach 60%, 30% and 10%. With two layouts and the single weight 3, the second layout counts as 1 and the split is 75% to 25%.

The upper end of the roll needs care, because Random.value can return exactly 1. With weights 6, 3 and 1 the roll is then 10, and after two subtractions the remaining 1 is not below the last weight, so no comparison succeeds. For that reason the loop records each layout with a positive weight as it passes, and returns the last one recorded. With weights 5 and 0 and a value of 1, the result is index 0, so the zero-weight layout is not chosen by accident. The same rule absorbs small floating-point losses from the repeated subtraction.

Existing tiles need no migration. The new field starts as an empty list, which also covers tiles created from code, such as the Make.Add<InfiniteTile>(name) call in the modes script. I still check for null, in line with how PickupLocations is checked before use. The header comment describes how a layout is picked, so it should mention the weights too.

A test should pin down the even choice for an empty list, a zero-weight layout never appearing beside a positive one, the default of 1 for a missing weight, and a valid index when every weight is 0. The share check for 6, 3 and 1 can use a fixed seed and a tolerance.

@@ -1,8 +1,9 @@
 /*
  * Manages what lives on one spawned level tile: its randomly enabled children, the pickups placed
  * on it, and the LOD components of the tile and those pickups. When a new tile gets its
- * coordinates, it picks one pickup layout and fills it using Gameplay's chances for the tile's
- * row; later coordinate updates only change LOD. Disabling the tile removes its pickups.
+ * coordinates, it picks one pickup layout, weighted by PickupLocationWeights if that is set, and
+ * fills it using Gameplay's chances for the tile's row; later coordinate updates only change LOD.
+ * Disabling the tile removes its pickups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 public class InfiniteTile : MonoBehaviour
 {
 	public List<GameObject> PickupLocations;
+	// Relative likelihood of each layout in PickupLocations, matched by index. Leave empty to make
+	// all layouts equally likely; a layout without an entry counts as 1.
+	public List<float> PickupLocationWeights = new List<float>();
 
 	private List<Pickup> pickups = new List<Pickup>();
 	private List<LOD> lods = new List<LOD>();
@@ -121,7 +125,7 @@
 
 		if(PickupLocations != null && PickupLocations.Count > 0 && GameManager.SpawnPickups)
 		{
-			int index = UnityEngine.Random.Range(0, PickupLocations.Count);
+			int index = pickLocationIndex();
 			GameObject locations = PickupLocations[index];
 
 			// The row, i.e. ranks ahead, serves as Gameplay's lookahead slot.
@@ -198,6 +202,45 @@
 		}
 	}
 
+	// Returns a valid index into PickupLocations, which must not be empty.
+	int pickLocationIndex()
+	{
+		int count = PickupLocations.Count;
+		float total = 0.0f;
+		if(PickupLocationWeights != null && PickupLocationWeights.Count > 0)
+		{
+			for(int i=0; i<count; ++i)
+				total += locationWeight(i);
+		}
+
+		// No weights, or none above 0: every layout is equally likely.
+		if(total <= 0.0f)
+			return UnityEngine.Random.Range(0, count);
+
+		float roll = UnityEngine.Random.value * total;
+		int picked = 0;
+		for(int i=0; i<count; ++i)
+		{
+			float weight = locationWeight(i);
+			if(weight <= 0.0f)
+				continue;
+
+			// Random.value can be exactly 1; the last weighted layout is then kept.
+			picked = i;
+			if(roll < weight)
+				break;
+			roll -= weight;
+		}
+		return picked;
+	}
+
+	float locationWeight(int index)
+	{
+		if(index >= PickupLocationWeights.Count)
+			return 1.0f;
+		return Mathf.Max(0.0f, PickupLocationWeights[index]);
+	}
+
 	void addPickup(Pickup pickup)
 	{
 		// Registering the pickup's LOD lets SetCoordinates update it together with the tile.
